InitConstant accepts a TextAsset but does nothing with it, and GetConstant always answers "Undefined". So every tuning value in BelviriaGameData is fixed at compile time: energy cap, coin rewards, character price, ad and invite bonuses, online level health, chest replenish time and the online skimming switch. Changing any of them means a code change and a rebuild.

Loading a constants XML should override these values. Numbers must read the same on every device locale. A missing, malformed or nonsensical entry must leave the current value in place rather than crash startup.

Right now the tuning section of this class is a row of public static fields with literal initializers: MAX_ENERGY is 5, COIN_BONUS_REPLENISH_TIME is 43200, WIN_CHARACTER_PRICE is 1500, ONLINE_LEVEL_SKIMMING is true, and so on. Next to them sit a private BelviriaXML field named constantXML and a public InitConstant(TextAsset data) with an empty body. GetConstant(string value) ignores its argument and returns the literal "Undefined". The plumbing for data-driven constants was started and never finished. Whatever XML is handed to InitConstant is dropped, and the field it seems meant for is never assigned.

These values have real effects. Callers add INVITE_FRIEND_COIN_BONUS to the player's coins, compare coins against WIN_CHARACTER_PRICE, pass COIN_BONUS_REPLENISH_TIME to the coin bonus timer, initialise health with ONLINE_LEVEL_HEALTH and pick reward amounts from the three COMPLETED_* fields. Balancing any of them means editing this file. The class already parses characters and chapters from XML, so reading tuning values the same way fits what the class is for.

For the file format I follow the conventions the other two parsers already use. There is a named container element, "Constants", found with GetElementLength and GetElementsByTagName. Its children are walked with GetChildNodesLength and ChildNodes(). The value is read from a "value" attribute, as the Desc node in InitUnitData does. Each child is named after the field it overrides, for example <MAX_ENERGY value="7"/>. That makes the XML self-explanatory to anyone who opens this class, and it avoids a second naming scheme to keep in sync. If more than one Constants element exists, all of them are read, and a later entry with the same name replaces an earlier one.

I don't keep the BelviriaXML object around in constantXML. I copy the raw strings into a private Dictionary<string, string> and let GetConstant look names up there. The other parsers also drop their BelviriaXML once they are done and only keep extracted data. A dictionary also makes "was this name given at all" a plain TryGetValue. This needs System.Collections.Generic, the only new import. GetConstant stays private and keeps returning "Undefined" for an unknown name, now through a named constant so the typed helpers can compare against it without repeating the literal. I rename its parameter from value to name, which is safe because the method is private.

Applying the values is a fixed list of assignments at the end of InitConstant, one per tuning field, each through a typed helper that takes the current field value as fallback. I thought about a reflection-based loop over public static fields, but that would also let the XML reach cheatON, showLogs, the version fields and the temporary reward fields. None of those are tuning, and the version fields are overwritten in BelviriaPreInit anyway. An explicit list states exactly which fields a data file may change. I leave BUNDLE_ID out for the same reason: it identifies the app and is not a balance value.

Parsing follows the precedent of the ortoSize line in InitChapterLevelData, which already passes CultureInfo.InvariantCulture so "1.5" reads the same on comma-decimal locales. The integer and float helpers use TryParse with NumberStyles.Integer or NumberStyles.Float and the invariant culture. The bool helper uses bool.TryParse. I use TryParse deliberately, not the throwing Parse calls the character and chapter loaders use: a typo in a balance file should cost one value, not startup.

Every numeric value InitConstant touches is a count, price, duration or health amount, so a negative number is never meaningful. The numeric helpers reject anything below zero. The float helper also rejects NaN and infinity, since the invariant culture accepts those symbols and a NaN replenish time would pass a plain "less than zero" test. Zero is allowed, because a zero bonus or a zero price is a legitimate balancing choice.

When a value is present but rejected, the helper keeps the fallback and, if showLogs is on, writes a Debug.LogWarning naming the constant, the rejected text and the value kept. A missing entry is silent, because a partial file that overrides only a few fields is the normal case. Values are trimmed before they are stored. An attribute that is null, or empty after trimming, is treated as absent, so a stray value="" behaves like leaving the line out.

Two examples. Take a constants asset containing <Constants><MAX_ENERGY value="7"/><COIN_BONUS_REPLENISH_TIME value="3600.5"/></Constants>. Today InitConstant returns immediately, MAX_ENERGY stays 5 and COIN_BONUS_REPLENISH_TIME stays 43200. Afterwards MAX_ENERGY is 7, COIN_BONUS_REPLENISH_TIME is 3600.5 on any device locale, and every other field keeps its initializer.

Second, <WIN_CHARACTER_PRICE value="1,500"/> with <ONLINE_LEVEL_HEALTH value="-3"/>. "1,500" does not parse under NumberStyles.Integer, and -3 parses but is negative. Both fields stay at 1500 and 10, and two warnings are logged when showLogs is true. Today neither entry is read at all. A non-numeric entry such as value="abc" also keeps the default, just as it does today.

Some edge cases. Calling InitConstant twice clears the dictionary first, so names read by the first call are forgotten. The fields themselves are not reset to their compiled defaults: a field set by the first file and absent from the second keeps the first file's value. I state this in the doc comment instead of storing the defaults somewhere. A value spelled literally "Undefined" matches the sentinel and is treated as absent without a warning. It would fail to parse as a number or bool anyway, so the only loss is the log line. Non-element children such as comments probably come back with no usable value attribute and are skipped by the empty check.

Some things remain outside this class. The XML asset loader already calls InitUnitData and InitChapterLevelData. Whether it, or anything else, calls InitConstant, and whether that happens before the first read of these fields, still has to be checked. Otherwise the overrides land too late for values read during startup. No caller's code has to change, because every field keeps its name, type and default.

Tests should cover: a file overriding one int, one float and the bool changes exactly those three fields; an empty or absent Constants element leaves every field untouched; "1.5" for the float parses under a comma-decimal current culture; negative, NaN and non-numeric values keep the fallback; and a duplicated name takes the later entry. Because these are process-wide statics, each test has to restore the fields it changes.

The class summary and the tuning section also get a line saying that the initializers are defaults InitConstant may override, so nobody reading a literal assumes it is the value in effect.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static holder for tuning values and for the character and chapter tables parsed from XML. Values
-/// persist for the whole process.
+/// persist for the whole process. The tuning initializers are defaults that InitConstant may
+/// override from a constants XML.
 /// </summary>
 public class BelviriaGameData
 {
@@ -29,13 +31,16 @@
 	public static string GAME_VERSION_CODE = "";
 	public static string BUNDLE_ID = "com.dradatec.cuteforager";
 	
+	// the tuning values from here down to ONLINE_LEVEL_HEALTH (except the temporary reward fields)
+	// can be overridden by InitConstant; the initializers are used when no override is given
 	public static bool ONLINE_LEVEL_SKIMMING = true;
 	
 	public static int MAX_ENERGY = 5;
 	public static int TEMP_EXCLUSIVE_REWARD_ID = -1;
 	public static string TEMP_EXCLUSIVE_REWARD_DATA = "";
 	/// <summary>
-	/// In seconds: 43200 s is 12 hours.
+	/// In seconds: 43200 s is 12 hours. An override read by InitConstant is also in seconds and may
+	/// have a fractional part.
 	/// </summary>
 	public static float COIN_BONUS_REPLENISH_TIME = 43200;
 	public static int COMPLETED_LEVEL_BONUS_COIN = 250;
@@ -50,14 +55,74 @@
 	
 	public static bool showLogs = true;
 	
-	private static BelviriaXML constantXML;
+	// raw constant values read by InitConstant, keyed by the name of the tuning field they override
+	private static Dictionary<string, string> constantValues = new Dictionary<string, string>();
+	
+	// returned by GetConstant when no value was read for the requested name
+	private const string UNDEFINED_CONSTANT = "Undefined";
+	
+	/// <summary>
+	/// Reads tuning overrides from every "Constants" element in the given XML. Each child element is
+	/// named after the field it overrides and holds the new value in its "value" attribute, for
+	/// example &lt;MAX_ENERGY value="7"/&gt;. Numbers use the invariant culture. A field that is
+	/// missing, empty, negative or fails to parse keeps its current value. Calling it again forgets
+	/// the values read by the previous call, but fields already overridden are not reset.
+	/// </summary>
 	public static void InitConstant(TextAsset data)
 	{
-	}
-	
-	private static string GetConstant(string value)
-	{
-		return "Undefined";
+		constantValues.Clear();
+		
+		BelviriaXML xml = new BelviriaXML(data);
+		
+		int count = xml.GetElementLength("Constants");
+		
+		for(int i = 0; i < count; i++)
+		{
+			BelviriaXMLNode node = new BelviriaXMLNode(xml.GetElementsByTagName("Constants")[i]);
+			int childCount = node.GetChildNodesLength();
+			
+			for(int j = 0; j < childCount; j++)
+			{
+				BelviriaXMLNode subNode = new BelviriaXMLNode(node.ChildNodes()[j]);
+				string constantValue = subNode.GetAttributes("value");
+				if(constantValue != null)
+				{
+					constantValue = constantValue.Trim();
+				}
+				
+				// a later entry with the same name replaces an earlier one
+				if(!string.IsNullOrEmpty(subNode.Name) && !string.IsNullOrEmpty(constantValue))
+				{
+					constantValues[subNode.Name] = constantValue;
+				}
+				
+				subNode.Destroy();
+				subNode = null;
+			}
+		}
+		
+		MAX_ENERGY = GetIntConstant("MAX_ENERGY", MAX_ENERGY);
+		COIN_BONUS_REPLENISH_TIME = GetFloatConstant("COIN_BONUS_REPLENISH_TIME", COIN_BONUS_REPLENISH_TIME);
+		COMPLETED_LEVEL_BONUS_COIN = GetIntConstant("COMPLETED_LEVEL_BONUS_COIN", COMPLETED_LEVEL_BONUS_COIN);
+		COMPLETED_ONLINE_LEVEL_BONUS_COIN = GetIntConstant("COMPLETED_ONLINE_LEVEL_BONUS_COIN", COMPLETED_ONLINE_LEVEL_BONUS_COIN);
+		COMPLETED_LEVEL_COIN = GetIntConstant("COMPLETED_LEVEL_COIN", COMPLETED_LEVEL_COIN);
+		WIN_CHARACTER_PRICE = GetIntConstant("WIN_CHARACTER_PRICE", WIN_CHARACTER_PRICE);
+		WATCH_ADS_COIN_BONUS = GetIntConstant("WATCH_ADS_COIN_BONUS", WATCH_ADS_COIN_BONUS);
+		INVITE_FRIEND_COIN_BONUS = GetIntConstant("INVITE_FRIEND_COIN_BONUS", INVITE_FRIEND_COIN_BONUS);
+		ONLINE_LEVEL_HEALTH = GetIntConstant("ONLINE_LEVEL_HEALTH", ONLINE_LEVEL_HEALTH);
+		ONLINE_LEVEL_SKIMMING = GetBoolConstant("ONLINE_LEVEL_SKIMMING", ONLINE_LEVEL_SKIMMING);
+	}
+	
+	// returns the raw text read for the named constant, or UNDEFINED_CONSTANT when none was read
+	private static string GetConstant(string name)
+	{
+		string constantValue;
+		if(constantValues.TryGetValue(name, out constantValue))
+		{
+			return constantValue;
+		}
+		
+		return UNDEFINED_CONSTANT;
 	}
 
 	// platform unit data
@@ -242,4 +307,70 @@
 		
 		return default(BelviriaChapterData);
 	}
+	
+	// returns the named constant as a non-negative integer, or fallback when it is undefined or invalid
+	private static int GetIntConstant(string name, int fallback)
+	{
+		string constantValue = GetConstant(name);
+		if(constantValue == UNDEFINED_CONSTANT)
+		{
+			return fallback;
+		}
+		
+		int result;
+		if(int.TryParse(constantValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result) && result >= 0)
+		{
+			return result;
+		}
+		
+		WarnInvalidConstant(name, constantValue, fallback.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		return fallback;
+	}
+	
+	// returns the named constant as a finite, non-negative float, or fallback when it is undefined or invalid
+	private static float GetFloatConstant(string name, float fallback)
+	{
+		string constantValue = GetConstant(name);
+		if(constantValue == UNDEFINED_CONSTANT)
+		{
+			return fallback;
+		}
+		
+		float result;
+		if(float.TryParse(constantValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)
+			&& !float.IsNaN(result) && !float.IsInfinity(result) && result >= 0)
+		{
+			return result;
+		}
+		
+		WarnInvalidConstant(name, constantValue, fallback.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		return fallback;
+	}
+	
+	// returns the named constant as a bool, or fallback when it is undefined or invalid
+	private static bool GetBoolConstant(string name, bool fallback)
+	{
+		string constantValue = GetConstant(name);
+		if(constantValue == UNDEFINED_CONSTANT)
+		{
+			return fallback;
+		}
+		
+		bool result;
+		if(bool.TryParse(constantValue, out result))
+		{
+			return result;
+		}
+		
+		WarnInvalidConstant(name, constantValue, fallback.ToString());
+		return fallback;
+	}
+	
+	private static void WarnInvalidConstant(string name, string constantValue, string keptValue)
+	{
+		if(showLogs)
+		{
+			Debug.LogWarning("Invalid constant " + name + " = \"" + constantValue + "\", keeping " + keptValue);
+		}
+	}
 }
